The pipe server's log does not let someone work out how a connection ended. A client that closes between frames and one that dies halfway through a frame leave the same "Pipe disconnected" text. A receive loop that stops through cancellation or a disposed pipe leaves nothing, and a second client that connects but never writes is not announced while it waits. The log should tell these endings apart, announce a waiting rejected client and its finish, and give the duration of each connection. Only log output should change; clients must see the same behaviour.

I start from the question someone asks with only the log in hand: why did this client go away? The receive loop has several ways out. An IOException writes a warning with the client id and the exception message. The catch blocks for OperationCanceledException and ObjectDisposedException are empty, and when the while condition turns false the method falls out of the try without a word. Three of those endings therefore look alike, because none of them leaves a trace.

The IOException ending, though logged, is also vague. ReadExactAsync and ReadMessageAsync both throw an IOException with the fixed text "Pipe disconnected" when a read returns zero. A client that closes politely between frames and a client that crashes in the middle of a payload produce the same warning. The counts that would separate them, offset in one method and remaining in the other, are right there when the exception is built and are thrown away.

Take a frame announced as 10000 bytes whose sender dies after 4096 of them. At present the warning ends in "Pipe disconnected". With the new text it ends in "Pipe disconnected inside frame payload, received 4096 of 10000 bytes", since remaining is 5904 at that point. If the client closes after two of the four length bytes, the message says it received 2 of 4 bytes inside the frame length. If it closes before any length byte arrives, offset is 0 and the text stays exactly "Pipe disconnected", so the ordinary close keeps its familiar wording.

I put the counts in the exception message rather than log them where the read fails. ReadMessageAsync is given a pipe and a token but no client id, so a separate line written there could not say whose frame was cut, and with an active client and a rejected one reading at once that would be ambiguous. The receive loop already prints the message beside the session id. The rejection path probably does the same in its own IOException handler. The exception type stays IOException, so the same handlers still catch it.

For the silent exits I add debug lines, not warnings. Cancellation and disposal are normal during shutdown, and raising them higher would fill the log with noise every time the server stops. The cancelled line and the line after the loop also carry whether the server token is cancelled. That flag separates a stop requested by the server from a loop that ends because the pipe no longer reports itself connected. I keep the catch blocks separate because each one names a different cause.

The rejection path has a different hole. Its own comment says that a client which connects but never writes keeps the task waiting until it disconnects or the server stops. RejectClientAsync looks up the active client and then goes straight to reading, without first recording that anybody is there. I want an information line before that read, holding the rejected id and the active id. Guid.Empty can appear as the active id if no session is registered at that moment; the comment there already explains this, and I leave the lookup alone.

A matching debug line belongs in the finally block, after the pipe is disposed, because that is the one spot every outcome passes through. It gives the elapsed milliseconds and whether the server is stopping. A silent client that stays for thirty seconds then shows up as a waiting line followed by a finished line with a duration near 30000. Today the wait itself leaves no line at that point, so nobody can measure it.

The session already stores ConnectedTime, and the disconnect line reports only the id and the remaining total. I append the duration after those fields, so anything that searches for the existing beginning of the line still matches it. ConnectedTime is local wall-clock time, so a clock change during a session can distort the result, even to a negative number. For a diagnostic value I accept that and say so in a comment, rather than add a second time source to the session. Whole milliseconds also keep culture-specific decimal separators out of the log.

Nothing changes for the rest of the program. The application starts and stops the server as before, and a test waits for the connected client list to become empty after a client leaves, which does not depend on log text. Frame layout, replies, events and cleanup order are untouched. The additions run on paths that are ending or are about to wait on a client, so the cost per message does not grow.

A test worth having attaches an in-memory log appender and drives three clients. One closes between frames and must give the plain text, one sends a length of 10 with 3 payload bytes and must give "received 3 of 10 bytes", and one connects second without writing and must be announced before it sends anything. Each duration should be checked only for being present, since exact timings would make the test fragile.

@@ -405,12 +405,21 @@
             // first frame so the reply can echo its requestId, writes one busy reply, and disposes
             // the pipe in every outcome. A client that connects but never writes keeps this task
             // waiting until it disconnects or the server stops.
+            DateTime rejectStartTime = DateTime.Now;
+
             try
             {
                 // FirstOrDefault on Guid keys yields Guid.Empty, not null, when no session is
                 // registered, so activeClientId always holds a value.
                 Guid? activeClientId =
                     _clients.Keys.FirstOrDefault();
+
+                // Logged before the read, so a client that never writes still leaves a trace
+                // while it is waiting.
+                Logger.Info(
+                    $"PIPE REJECT CLIENT WAIT REQUEST " +
+                    $"client={rejectedClientId} " +
+                    $"activeClient={activeClientId}");
 
                 // Reading with _cts lets StopAsync end the wait on a silent client, and the
                 // OperationCanceledException that follows is ignored.
@@ -495,6 +504,12 @@
                 catch
                 {
                 }
+
+                Logger.Debug(
+                    $"PIPE REJECT CLIENT FINISHED " +
+                    $"client={rejectedClientId} " +
+                    $"durationMs={(long)(DateTime.Now - rejectStartTime).TotalMilliseconds} " +
+                    $"serverStopping={_cts.IsCancellationRequested}");
             }
         }
 
@@ -695,9 +710,20 @@
                             ex);
                     }
                 }
+
+                // Reached only when the loop condition turns false between two frames.
+                Logger.Debug(
+                    $"PIPE RECEIVE LOOP ENDED " +
+                    $"client={session.Id} " +
+                    $"pipeConnected={session.Pipe.IsConnected} " +
+                    $"serverStopping={_cts.IsCancellationRequested}");
             }
             catch (OperationCanceledException)
             {
+                Logger.Debug(
+                    $"PIPE RECEIVE CANCELLED " +
+                    $"client={session.Id} " +
+                    $"serverStopping={_cts.IsCancellationRequested}");
             }
             catch (IOException ex)
             {
@@ -710,6 +736,9 @@
             }
             catch (ObjectDisposedException)
             {
+                Logger.Debug(
+                    $"PIPE RECEIVE ABORTED PIPE DISPOSED " +
+                    $"client={session.Id}");
             }
             catch (Exception ex)
             {
@@ -749,7 +778,13 @@
                     token);
 
                 if (read == 0)
-                    throw new System.IO.IOException("Pipe disconnected");
+                {
+                    // The message carries the byte counts because this method has no client id to
+                    // log them with.
+                    throw new System.IO.IOException(
+                        $"Pipe disconnected inside frame payload, " +
+                        $"received {length - remaining} of {length} bytes");
+                }
 
                 buffer.Write(chunk, 0, read);
                 remaining -= read;
@@ -781,7 +816,15 @@
                     token);
 
                 if (read == 0)
-                    throw new System.IO.IOException("Pipe disconnected");
+                {
+                    // An offset of zero is an ordinary close between frames. Anything else means
+                    // the length prefix itself was cut short.
+                    throw new System.IO.IOException(
+                        offset == 0
+                            ? "Pipe disconnected"
+                            : $"Pipe disconnected inside frame length, " +
+                              $"received {offset} of {buffer.Length} bytes");
+                }
 
                 offset += read;
             }
@@ -1040,10 +1083,15 @@
                 }
             }
 
+            // ConnectedTime is local wall-clock time, so a clock change during the session shifts
+            // this value.
+            TimeSpan connectedFor = DateTime.Now - session.ConnectedTime;
+
             Logger.Info(
                 $"PIPE CLIENT DISCONNECTED " +
                 $"id={clientId} " +
-                $"total={_clients.Count}");
+                $"total={_clients.Count} " +
+                $"durationMs={(long)connectedFor.TotalMilliseconds}");
 
             try
             {
